When a scenario rule is loaded or its settings are created, information can disappear without a word. A layout that cannot be found, stored commands beyond the layout's leaves, leaves left without a command and a rule that gets a new id all go unmentioned, so a wrong view or a log entry pointing at an old id is hard to explain. Please have rules report these cases in the application's trace output, with enough detail to identify the rule, plus a short summary of each command update. Loading, saving and the scenario log must otherwise behave as today.

ApplySettings is where a stored rule becomes a live one, and it makes several decisions without telling anybody. It takes the id from the settings, asks the player for the layout by name, and then fits the commands to the leaves of that layout. Whatever does not fit is simply left out. The result is a valid rule, only not necessarily the one that was stored, and nothing says so.

The missing layout is the worst case. The code already treats a null result as possible, because the loop conditions use zero leaves when layout is null. With zero leaves nothing is applied, i stays at 0, and the final loop removes every live command. Later, CreateSettings writes an empty string as the layout name when layout is null. So a layout that cannot be found once costs the rule its layout name and its commands at the next save. A warning at load time is the last moment when the wanted name is still known.

The second silent case is a count mismatch. The loop that creates commands stops at layout.LeafCount or at s.Commands.Count, whichever comes first. Take a rule with no live commands, a layout with 2 leaves and 4 stored commands: the loop adds 2 commands and leaves with i at 2, and the other 2 stored commands are never looked at. Turn it round, with 4 leaves and 2 stored commands, and i is again 2, but now 2 leaves have no command. From the outside both look like an ordinary load.

The third is the id. CreateSettings stores the given number on the live rule as well as in the snapshot, as its comment says. Scenario log entries copy the rule's id when they are built, so an entry written before a renumbering keeps the old number. Someone reading the log afterwards can match it to the wrong rule. I want the moment of renumbering on record, with both numbers.

I considered writing these messages to the scenario log, since rules already log their firings there. Neither method here receives that log, though, and its entries are tied to a date and meant for the operator's view of what fired. Set-up problems mixed into that list would change what users see. Changing the signatures to pass a log in would also reach every caller. The Trace class from System.Diagnostics needs neither, and whoever runs the program decides where its output goes.

I also considered throwing on a mismatch. That would turn a scenario that loads today, if imperfectly, into one that fails to load, and callers already cope with the imperfect form: they check for a null layout and compare indexes against rule.Commands.Count. So the decisions stay exactly as they are and only get described. Warnings are for lost or missing parts, information messages for the renumbering and the summary.

For the summary I need to know how many commands are updated and how many are new. The counter i runs through both loops, so I keep its value between them in reused. After the second loop, i minus reused is the number added, and commands.Count minus i is the number about to be removed. I report before the removal loop, because afterwards that last figure is gone. The wording therefore says "to be removed", which remains true even if releasing a command fails.

With the example of 2 leaves and 4 stored commands on an empty rule, say number 5, the summary reads 0 updated, 2 added, 0 to be removed, and a warning says that 2 of 4 stored commands are dropped. With 4 leaves and 2 stored commands the summary is the same, but the warning says that 2 leaves have no command. When the counts agree, only the summary appears. The two warnings cannot both apply, since i always reaches one of the two limits.

For a missing layout, say 'Quad' with 4 stored commands on a rule that has 2 live ones, the load warning names 'Quad' and the 4 commands that are not applied. The summary then shows 0 updated, 0 added and 2 to be removed. The mismatch check returns early in that case, both because there is no leaf count to read and because the cause is already stated. That first warning carries only the id, because the trigger still holds its earlier settings at that point and its name could mislead.

CreateSettings gets a matching check. With a null layout it warns that the settings carry no layout name, and with a layout it warns if the number of commands differs from the number of leaves. The list of commands is handed out by the rule, so it may have changed since the load. An ordinary partial rule will therefore warn on load and again on every save. I accept that repetition, since each snapshot really does store the incomplete state.

The id message needs one exception. A rule that has never been numbered carries -1, and giving it its first number is no renumbering. Without that exception every load of a scenario would report each of its rules. Log entries built without a rule also use -1, so that number identifies nothing anyway. Setting the same id again stays silent too. The check has to run before the field is overwritten, in both methods, otherwise the old number is lost.

A test should attach a listener to the trace output and pin down four loads: matching counts with only the summary, too many stored commands, too few, and a layout that does not exist. It should also check that going from id 3 to 4 yields one message, while -1 to 4 and 4 to 4 yield none. Beside each, the resulting commands and settings should be asserted, to show that reporting changes nothing. The calls vanish in a build without the TRACE symbol; it is probably defined here, but the project settings still have to be checked.

@@ -4,10 +4,12 @@
  * per returned date: white for trigger firings and light blue for command firings. CreateSettings
  * snapshots the current state into a RuleSettings. ApplySettings rebuilds the trigger and commands
  * from one and registers channel references through the player's TwoPassProvider; Dispose releases
- * those references.
+ * those references. Settings that don't match the layout and changes of the rule id are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using qualelia.Client.Data;
 using qualelia.Client.View;
@@ -119,7 +121,18 @@
             // numbering rules while saving also renumbers the live rules.
             RuleSettings rs = new RuleSettings(trigger.CreateSettings());
             rs.Id = id;
+            TraceIdChange(id);
             this.id = id;
+            if (this.layout == null)
+            {
+                // The snapshot can only hold an empty layout name
+                Trace.TraceWarning("Rule {0} ({1}): settings are created without a layout name", id, TriggerName);
+            }
+            else if (commands.Count != this.layout.LeafCount)
+            {
+                Trace.TraceWarning("Rule {0} ({1}): settings are created with {2} command(s), layout '{3}' has {4} leaves",
+                    id, TriggerName, commands.Count, this.layout.Name, this.layout.LeafCount);
+            }
             rs.Layout = (this.layout == null) ? "" : this.layout.Name;
             foreach (Command c in commands)
             {
@@ -131,8 +144,16 @@
 
         public void ApplySettings(ScenarioPlayer player, RuleSettings s)
         {
+            TraceIdChange(s.Id);
             this.id = s.Id;
             this.layout = player.GetLayout(s.Layout);
+            if (this.layout == null)
+            {
+                // Without a layout there are no leaves: all commands are removed below, and the
+                // next CreateSettings stores an empty layout name. Report the name while we have it.
+                Trace.TraceWarning("Rule {0}: layout '{1}' not found, {2} stored command(s) not applied",
+                    s.Id, s.Layout, s.Commands.Count);
+            }
             // The trigger receives a clone, so later edits to the passed settings object don't
             // reach the trigger's live settings.
             this.trigger.ApplySettings(player.Provider, s.Trigger.Clone());
@@ -153,6 +174,8 @@
                 this.commands[i].ApplySettings(player.Provider, s.Commands[i]);
                 i++;
             }
+            int reused = i;
+
             //no command structure avalaible => add new settings
             while (i < ((layout == null) ? 0 : layout.LeafCount) && i < s.Commands.Count)
             {
@@ -162,6 +185,8 @@
                 i++;
             }
 
+            TraceCommandMatch(s, reused, i);
+
             //delete the rest of the command structs
             for (int j = commands.Count - 1; j >= i; j--)
             {
@@ -169,6 +194,48 @@
                 // each removed command first drops its channel references through Dispose.
                 commands[j].Dispose(player.Provider);
                 commands.RemoveAt(j);
+            }
+        }
+
+        /// <summary>
+        /// Report that the rule gets another id. Must be called before the id is overwritten.
+        /// </summary>
+        /// <param name="newId">id the rule is about to get</param>
+        private void TraceIdChange(int newId)
+        {
+            // -1 means not numbered yet, so the first id is no renumbering
+            if (id == -1 || id == newId)
+                return;
+
+            // Scenario log entries keep the id the rule had when they were written
+            Trace.TraceInformation("Rule {0} ({1}) is renumbered to {2}", id, TriggerName, newId);
+        }
+
+        /// <summary>
+        /// Report how the stored commands were matched with the leaves of the layout.
+        /// Must be called before the surplus commands are removed.
+        /// </summary>
+        /// <param name="s">settings being applied</param>
+        /// <param name="reused">number of existing commands that were updated</param>
+        /// <param name="applied">number of stored commands that were applied in total</param>
+        private void TraceCommandMatch(RuleSettings s, int reused, int applied)
+        {
+            Trace.TraceInformation("Rule {0} ({1}): {2} command(s) updated, {3} added, {4} to be removed",
+                id, TriggerName, reused, applied - reused, commands.Count - applied);
+
+            // ApplySettings has already reported a missing layout
+            if (layout == null)
+                return;
+
+            if (applied < s.Commands.Count)
+            {
+                Trace.TraceWarning("Rule {0} ({1}): layout '{2}' has {3} leaves, {4} of {5} stored command(s) dropped",
+                    id, TriggerName, layout.Name, layout.LeafCount, s.Commands.Count - applied, s.Commands.Count);
+            }
+            else if (applied < layout.LeafCount)
+            {
+                Trace.TraceWarning("Rule {0} ({1}): layout '{2}' has {3} leaves, {4} of them without a command",
+                    id, TriggerName, layout.Name, layout.LeafCount, layout.LeafCount - applied);
             }
         }
 
